A temporary characteristic member may have no permanent counterpart yet, and `getPermaObject()` then answers null. The only method that promises a usable member instead, `retrievePermaObject()`, is obsolete, and its description does not say what happens in exactly this case. Nor is there a direct way to ask whether a member is itself permanent.

Callers should always be able to get a non-null member, the permanent one where it exists and otherwise the member itself, and to tell which kind they hold. The obsolete lookup should behave the same for member types that supply no version of their own. Existing implementations and callers must keep working unchanged.

The contract around permanent members has three situations: the member is already permanent, it is temporary and its permanent equivalent exists, or it is temporary and nothing permanent is available yet. `getPermaObject()` covers all three, returning itself, the other member or null. The third is ordinary, because the permanent member only has to be there once `eventEnsurePermanent()` has been fired.

The gap is in what surrounds that null. `retrievePermaObject()` says it returns the permanent member for a temporary member and otherwise the same member, with "permanent member or this member" as its result. Read strictly, a temporary member without a permanent equivalent falls through the summary: there is no permanent member to return, and the "otherwise" branch only speaks of members that are not temporary. The method is also marked `[Obsolete]` with no replacement, so a caller who wants a safe answer has to use a deprecated method or write the null check by hand.

I want the fallback to live in the interface itself, built on `getPermaObject()`, whose null case is already defined. `getPermaObjectOrThis()` asks once, keeps the answer in a local and returns it unless it is null, in which case it returns `this`. Asking once matters, since availability depends on the point in time and two calls could disagree. Making `getPermaObject()` itself stop returning null is the obvious alternative, but it would take away the only signal that no permanent member exists, and callers may well rely on it.

A fallback alone would blur the result: the caller gets a member but cannot see whether it is permanent. The contract already gives a precise test, because a permanent member must return itself. So `isPermaObject()` compares the result of `getPermaObject()` with `this` by reference. I choose reference comparison over `Equals` deliberately: a temporary member could be considered equal to its permanent equivalent, and that would give the wrong answer. It can also be asked of whatever `getPermaObjectOrThis()` returns.

Take a temporary member T. While `getPermaObject()` gives null, a caller today holds null and has to handle it; with the new member `T.getPermaObjectOrThis()` gives T, and `T.isPermaObject()` is false. Once the permanent member P is available, `T.getPermaObject()` gives P, so `T.getPermaObjectOrThis()` gives P too, `T.isPermaObject()` stays false and `P.isPermaObject()` is true. For P itself, all the lookups lead back to P.

Both additions need bodies, otherwise every implementing class would stop compiling. The interface already carries a static field, so the language level for interface members with bodies is probably in place; that the target runtime accepts instance bodies still has to be confirmed by a build. `retrievePermaObject()` also gets a body that delegates to the new fallback. A class that already implements it keeps its own version, so nothing changes for those. One of the member classes returns `getPermaObject()` directly from one of its methods, probably this one, so its null may persist there; that is a good reason to send callers to the new method rather than the obsolete one.

The descriptions have to move with this. `getPermaObject()` should say that null is a regular answer, and `retrievePermaObject()` should spell out the missing case and name its replacement. The comment on `getInternalId()` admits that the relation to the permanent member is unspecified, which invites guessing from ids, so it should point to `isPermaObject()`. I leave the `[Obsolete]` attribute without a message, because adding one changes which compiler warning callers get.

A test should use a small stub whose `getPermaObject()` can return null, another member or itself, and pin both new methods for each. It should check that the fallback calls `getPermaObject()` only once, and that a stub without its own `retrievePermaObject()` returns itself in the null case. The calls must go through the interface type, since members with bodies are not reachable through a variable of the class type.

@@ -11,6 +11,9 @@
 	using dramevel.ip.bi.@base.application.rri;
 
 	/// <summary>
+	/// A member of a characteristic. A member is either permanent or temporary, and a temporary member
+	/// may have no permanent equivalent yet; see getPermaObject(), getPermaObjectOrThis() and isPermaObject().
+	/// 
 	/// The attribute lists the Java interfaces this type implements, so the runtime can map it back
 	/// to its Java counterpart; keep it in step with the base list below.
 	/// </summary>
@@ -27,6 +30,15 @@
 		/// Returns the member type. </summary>
 		/// <returns> member type </returns>
 		MemberType getType();
+
+		/// <summary>
+		/// Returns true if this member is itself a permanent member, i.e. if getPermaObject() returns this very instance. A temporary
+		/// member yields false, whether or not its permanent member is already available. </summary>
+		/// <returns> true if this member is permanent </returns>
+		bool isPermaObject()
+		{
+			return object.ReferenceEquals(getPermaObject(), this);
+		}
 
 		/// <summary>
 		/// Returns the characteristic of this member. </summary>
@@ -54,18 +66,36 @@
 		/// <summary>
 		/// Returns the permanent member equivalent to this member or null, if a permanent member is not available at the current point in time. If
 		/// this member is itself a permanent member, this method must return itself. To request the permanent member the event eventEnsurePermanent()
-		/// must be fired before calling this method. </summary>
+		/// must be fired before calling this method. Null is a regular answer for a temporary member and not an error; callers that need a
+		/// member in every case use getPermaObjectOrThis(). </summary>
 		/// <returns> permanent member or null </returns>
 		ICharacteristicMember getPermaObject();
 
 		/// <summary>
-		/// Returns the permanent member equivalent to this member, if this member is a temporary member, otherwise the same member is returned. </summary>
+		/// Returns the permanent member equivalent to this member, or this member if no permanent member is available at the current point in
+		/// time. Call isPermaObject() on the result to find out which of the two was returned. </summary>
+		/// <returns> permanent member or this member, never null </returns>
+		ICharacteristicMember getPermaObjectOrThis()
+		{
+			// Ask only once: the permanent member may become available between two calls.
+			ICharacteristicMember permaObject = getPermaObject();
+			return permaObject != null ? permaObject : this;
+		}
+
+		/// <summary>
+		/// Returns the permanent member equivalent to this member, if this member is a temporary member, otherwise the same member is returned.
+		/// A temporary member without an available permanent member is returned itself, unless an implementation decides otherwise. Use
+		/// getPermaObjectOrThis() instead. </summary>
 		/// <returns> permanent member or this member </returns>
 		[Obsolete]
-		ICharacteristicMember retrievePermaObject();
+		ICharacteristicMember retrievePermaObject()
+		{
+			return getPermaObjectOrThis();
+		}
 
 		// Internal numeric identifier of the member; nothing here says how it relates to the
-		// permanent member returned by getPermaObject.
+		// permanent member returned by getPermaObject. Do not compare identifiers to find out
+		// whether a member is permanent; use isPermaObject for that.
 		int getInternalId();
 	}
 }
